A command's status, caption or image can depend on its owner or on what its last run did, yet assigning a new owner or running the command never tells listeners to re-read them. Raising the change notification from the detach hook does not help, because the old owner is still stored then, and nothing runs after the owner is cleared. Let a command opt in to being refreshed after its owner changes, after the application runs it, or both, with a single notification per owner change. Commands that do not opt in must behave exactly as today.

CommandChanged is how a command tells whoever displays it that its state should be read again. In the present code it is raised from one method, OnCommandChanged, and something has to call that method explicitly. Two moments that plausibly alter a command's state do not call it: the Owner setter, which only stores the value and runs the hooks, and InvokeExecuteInternal, which only logs and returns the result of ExecuteWithResult.

The owner case is the more awkward of the two, because a subclass cannot fully solve it by itself. When Owner is set to null, the setter calls OnOwnerDetached first and assigns the field afterwards. That order is deliberate, since the comment says the detach hook must still be able to read the owner it is leaving. The price is that a notification raised from that hook makes listeners evaluate the old owner, and once the field is cleared no further hook runs.

Take a command whose Status is available only while Owner is not null, and whose OnOwnerDetached calls OnCommandChanged. Going from window A to null today, the listener is called once, reads Owner as A, and concludes that the command is available. Then the field becomes null and nobody is told, so the listener keeps a wrong answer. Once the command opts in, the call from the hook is held, the field becomes null, and the listener is called once and reads null.

Replacing window A with window B shows the smaller problem. If both hooks call OnCommandChanged, the present setter produces two notifications, the first with A still stored and the second with B. After the opt-in there is one, raised when B is stored and OnOwnerAttached has finished. The listener no longer evaluates a command that is halfway between two owners.

I want this to be a choice made by the command. Raising CommandChanged unconditionally would be shorter, but every existing command would start sending notifications it does not send now, and a listener that does costly work would feel it. So the new virtual property RefreshTriggers defaults to None. With that value the setter goes straight to the same detach, store and attach sequence as before, and execution ends without an extra event.

A flags enum suits this better than two boolean properties. The two moments are independent, a command may want either or both, and a subclass states its choice in one override. It also keeps the meaning of each moment documented in one spot. The enum is public because a protected member of a public class exposes it, and commands outside this assembly derive from this class too.

Another route would be a third hook that runs after the owner is stored or cleared. It would close the gap, but each interested command would still have to write the same override with the same call, and the stale notification from the detach hook would remain. Moving OnOwnerDetached behind the assignment is worse, since it breaks the promise in the existing comment.

Holding notifications needs one private flag, which is set only when the command has the OwnerChanged trigger. While it is set, OnCommandChanged returns without raising anything, which loses nothing because the setter raises the event itself at the end. A hook could conceivably assign Owner again. The inner change then restores the flag to the value it found, which is true, so its own closing notification is held as well and only the outermost change speaks. ForceRefresh goes through OnCommandChanged, so a request made during the switch is folded into that same notification.

If a hook throws, the flag must not stay set, otherwise the command would be silent for good. The restore therefore sits in a finally block, and so does the notification. After a failure in OnOwnerAttached the new owner is already stored, so listeners should look again; after a failure in OnOwnerDetached the old one is still stored and the extra look does no harm. The exception carries on to the caller as it does today, unless a listener throws too, in which case the listener's exception takes its place. I accept that for commands that opt in.

For execution I deliberately do not hold anything. A command may raise CommandChanged in the middle of a run, for instance to show itself as busy, and delaying that until the end would defeat it. The Executed trigger only adds one notification after ExecuteWithResult returns or throws. A command that flips a setting and reads it in its caption gives zero notifications today if it never calls OnCommandChanged, and one with the trigger. The returned result is passed through untouched.

There are limits worth stating in the comments. The Executed trigger belongs to InvokeExecuteInternal, so code that calls ExecuteWithResult directly gets no automatic refresh. A command that only starts background work and returns is refreshed at the return, not when the work finishes; such a command still has to call OnCommandChanged itself. PingCommand already raises its own notifications that way, and that keeps working since it does not name any trigger.

Assigning the owner that is already stored stays a no-op. The equality check comes first and returns before the triggers are consulted, so an opted-in command is not refreshed by a repeated assignment. The check is still a reference comparison on object. Existing tests assign a window to Owner directly, and for commands without a trigger that path runs the same hooks in the same order.

The comments need to follow. The header should mention the opt-in, the Owner summary should say when the notification comes, and OnOwnerDetached deserves a warning that a notification raised from there shows the owner being left. That last point is true today and easy to miss, and it is the main reason someone would reach for the new trigger.

Tests should use a small command that records the value of Owner each time CommandChanged fires, with both hooks calling OnCommandChanged. Without a trigger, A to B records A then B, and B to null records B. With OwnerChanged, the same steps record B and then null. Further cases should cover assigning the same owner twice, a hook that throws followed by a successful change that still notifies, and execution with and without the Executed trigger, including a command that throws.

@@ -5,7 +5,8 @@
  * Available) that subclasses override. Only this assembly can set the owner, and the owner calls
  * attach and detach hooks and decides where messages are shown. Execution enters through
  * InvokeExecuteInternal, which logs the call and then runs ExecuteWithResult. The helpers turn
- * permissions and application modes into command statuses.
+ * permissions and application modes into command statuses. Through RefreshTriggers a command can
+ * also name the moments after which CommandChanged is raised for it; by default there are none.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     public abstract class AllarenAppCommand : IAllarenAppCommand, IMessageHandler
     {
         private object _owner;
+        private bool _ownerChanging;
 
         #region Properties
 
@@ -35,6 +37,13 @@
         public virtual UIKey Shortcut => UIKey.None;
 
         public virtual IUICommandStatus Status => UICommandStatus.Available;
+
+        /// <summary>
+        /// The moments after which CommandChanged is raised without the command asking for it. The
+        /// default names none and leaves every notification to explicit calls. Override it when the
+        /// status, caption or image depends on the owner or on what the last execution did.
+        /// </summary>
+        protected virtual CommandRefreshTriggers RefreshTriggers => CommandRefreshTriggers.None;
         #endregion
 
         #region Owner internal
@@ -43,27 +52,55 @@
         /// Assigning the current value does nothing. When one non-null owner replaces another,
         /// OnOwnerDetached runs while the old owner is still stored, and OnOwnerAttached runs after
         /// the new one is stored. Assigning null detaches before the field is cleared, so the
-        /// detach hook can still read the owner it is leaving.
+        /// detach hook can still read the owner it is leaving. With the OwnerChanged trigger,
+        /// CommandChanged is raised once, after the field and the hooks are done.
         /// </summary>
         public object Owner
         {
             get => _owner;
             internal set
             {
-                if (_owner != value)
-                {
-                    if (value != null)
-                    {
-                        if (_owner != null) OnOwnerDetached();
-                        _owner = value;
-                        OnOwnerAttached();
-                    }
-                    else
-                    {
-                        OnOwnerDetached();
-                        _owner = value;
-                    }
-                }
+                if (_owner == value) return;
+
+                if (HasRefreshTrigger(CommandRefreshTriggers.OwnerChanged))
+                    ChangeOwnerAndRefresh(value);
+                else
+                    ChangeOwner(value);
+            }
+        }
+
+        private void ChangeOwner(object value)
+        {
+            if (value != null)
+            {
+                if (_owner != null) OnOwnerDetached();
+                _owner = value;
+                OnOwnerAttached();
+            }
+            else
+            {
+                OnOwnerDetached();
+                _owner = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications raised by the hooks, so listeners never read a command that is
+        /// between two owners, and raises a single one at the end, even if a hook throws. When a
+        /// hook assigns the owner again, only the outermost change notifies.
+        /// </summary>
+        private void ChangeOwnerAndRefresh(object value)
+        {
+            bool outerChange = _ownerChanging;
+            _ownerChanging = true;
+            try
+            {
+                ChangeOwner(value);
+            }
+            finally
+            {
+                _ownerChanging = outerChange;
+                OnCommandChanged();
             }
         }
         #endregion
@@ -99,6 +136,11 @@
         protected virtual void OnOwnerAttached()
         {
         }
+        /// <summary>
+        /// Runs while the old owner is still stored, so a CommandChanged raised from here makes
+        /// listeners read the owner being left. A command that has to be refreshed once that owner
+        /// is gone should name the OwnerChanged trigger instead.
+        /// </summary>
         protected virtual void OnOwnerDetached()
         {
         }
@@ -109,12 +151,21 @@
 
         /// <summary>
         /// Logs the full type name and the caption before executing, so the log entry is written
-        /// even if the command then throws.
+        /// even if the command then throws. With the Executed trigger, CommandChanged is raised
+        /// afterwards in both cases; notifications raised during the execution are not held back.
         /// </summary>
         internal IUICommandResult InvokeExecuteInternal()
         {
             AllarenActivityLogger.LogCommandInvoke(GetType().FullName, Caption);
-            return ExecuteWithResult();
+            try
+            {
+                return ExecuteWithResult();
+            }
+            finally
+            {
+                if (HasRefreshTrigger(CommandRefreshTriggers.Executed))
+                    OnCommandChanged();
+            }
         }
 
 
@@ -131,7 +182,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void OnCommandChanged()
         {
+            // ChangeOwnerAndRefresh raises the event itself when the change is complete.
+            if (_ownerChanging) return;
+
             CommandChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool HasRefreshTrigger(CommandRefreshTriggers trigger)
+        {
+            return (RefreshTriggers & trigger) != CommandRefreshTriggers.None;
         }
         #endregion
 
@@ -208,6 +267,30 @@
             return Caption;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Moments after which a command can have CommandChanged raised for it. The values combine, so
+    /// a command can name more than one.
+    /// </summary>
+    [Flags]
+    public enum CommandRefreshTriggers
+    {
+        /// <summary>
+        /// CommandChanged is raised only by explicit calls.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// After the owner takes a different value, null included, and the owner hooks have run.
+        /// </summary>
+        OwnerChanged = 1,
+
+        /// <summary>
+        /// After the application has run the command, also when the command throws. Background work
+        /// that the command only starts may still be going on at that point.
+        /// </summary>
+        Executed = 2
     }
 
     /// <summary>
